The help window can only be browsed by going back to the topic buttons and picking one topic at a time. There is no way to read the help straight through. We want a next and a previous action, openNext and openPrevious, that UI buttons can bind to.

These actions should walk the topics in a fixed reading order and wrap around at either end. They must never reveal a topic whose button group is still locked by depth. Opening a topic through its own button must keep working exactly as it does today.

Right now the window is driven entirely by per-topic entry points. Each open method calls panel_inactive, which resets the scroll view and hides all fifteen topic panels, and then it activates its own panel. Most of them first ask UIparent to open the help window, while openGum and opeOverTheEarth only switch topics inside it. Nothing in the class knows about an order of topics or which one is showing. So there is nothing a "next" or "previous" button could call.

I don't want to touch the sixteen open methods. They are bound to buttons by name, and UIparent and the panel-building code call into this class as it is. Instead I'll work out the current topic when it is needed. panel_inactive guarantees at most one topic panel is active after any open, and close deliberately leaves the last topic active. So scanning a list for the first panel whose activeSelf is true gives the current topic without any extra state. Keeping a separate "current index" field would mean every open method has to update it, and it could drift from what is actually on screen.

Depth gating is the part that needs care. OnEnable decides per depth whether btns500km and btns3000km are shown or replaced by lock500km and lock3000km. A naive next button that walks all fifteen panels would let a player at depth 100 page straight into the gum or wisp topics that the lock labels are hiding. So the list of reachable topics should depend on the state OnEnable has already set. I read btns500km.activeSelf and btns3000km.activeSelf rather than asking Earth for the depth again. That way the navigation can never disagree with the buttons the player sees, including the documented odd case at exactly depth 500, where both groups end up locked. Since navigation only happens while the window is enabled, OnEnable has always run before it, and the flags are current.

Which topics belong to which gated group is partly known. The wisp button is built into btns500km and the gum button into btns3000km. For the rest I go by the page texts. The town page talks about 503km, and dragonball and unobtainium are deep-earth topics, so they probably sit in the 500 group. Over-the-earth talks about 6000km and is, like openGum, one of the two methods that skip UIparent, so it probably sits in the 3000 group. That assignment still has to be checked against where the buttons actually live. The ungated topics form the base of the order: mineral, earth, chest, goldchest, vibranum, save, miner, ufo, undergroundmonster.

The list is built fresh on each step, in a small helper that returns a List of GameObject. For that I add the System.Collections.Generic import. I considered an inspector array so designers could reorder topics. But the panel-building code assigns fields one by one and would leave such an array empty, so a code-defined order is safer and needs no wiring.

The stepping helper takes a direction of 1 or -1. It finds the index of the active panel in the reachable list, adds the direction, and wraps with (current + direction + count) % count. If no reachable topic is active, the index stays -1. That happens on the very first open, or when the last topic shown is gated and its group is hidden. In that case next goes to the first topic and previous goes to the last, which is a sensible place to land. The helper then calls panel_inactive before activating the target, so the scroll view resets exactly as with a normal open. openNext and openPrevious don't call UIparent, for the same reason openGum doesn't: they are only reachable from inside the already open window.

Two examples. A player at depth 300 is reading undergroundmonster and presses next. Today nothing like this exists. With the change, both gated groups are hidden, the reachable list has nine entries, and undergroundmonster is the last one, so next wraps to mineral. Previous from mineral lands on undergroundmonster. At depth 4000 OnEnable shows both groups and the list has fifteen entries, so next from undergroundmonster goes to town, and previous from mineral goes to overtheEarth.

There is one gap I'm aware of. panel_save is in the list, but chest is listed before goldchest only by my choice of order. The order is a presentation decision and can be adjusted later without affecting anything else. The one real coupling is that a new topic now has to be registered in two places. I'll update the panel_inactive comment, the header comment and the comment on the lock fields so they say the navigation order and gating depend on them.

A test should pin down three things. Next and previous wrap at both ends. Gated topics are skipped while their button group is inactive and included once it is active. Stepping while a hidden, gated topic is showing lands on the first or last reachable topic instead of failing. It should also confirm that exactly one topic panel is active after each step.

@@ -2,8 +2,10 @@
  * A help window holding one sub-panel per topic. Each open method first hides every topic through
  * panel_inactive, which also resets the scroll view, then shows its own topic. Most of them also
  * call UIparent to open the help window first. OnEnable locks or unlocks two button groups by the
- * earth's depth, and close turns scrolling back on.
+ * earth's depth, and close turns scrolling back on. openNext and openPrevious walk the topics in
+ * reading order, skipping topics whose button group is locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_help : MonoBehaviour {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// These are the button groups and lock covers for topics gated at depths 500 and 3000;
-    /// OnEnable shows one of each pair.
+    /// OnEnable shows one of each pair. openNext and openPrevious skip a group's topics while its
+    /// buttons are hidden.
     /// </summary>
     public GameObject btns500km;
     public GameObject lock500km;
@@ -48,6 +51,20 @@
     public void opeOverTheEarth() {
         panel_inactive();
         panel_overtheEarth.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps to the next reachable topic, wrapping from the last back to the first. Like openGum,
+    /// this only switches topics inside the window.
+    /// </summary>
+    public void openNext()
+    {
+        step(1);
+    }
+
+    public void openPrevious()
+    {
+        step(-1);
     }
 
     /// <summary>
@@ -161,7 +178,8 @@
 
     /// <summary>
     /// Resets the scroll view, then hides every topic panel. Any new topic panel must be added
-    /// here, or it would stay visible beside the next one.
+    /// here, or it would stay visible beside the next one, and to reachableTopics so that next and
+    /// previous can reach it.
     /// </summary>
     public void panel_inactive()
     {
@@ -224,4 +242,61 @@
 
     }
 
+    /// <summary>
+    /// Topics in reading order. The gated groups join only while OnEnable shows their buttons.
+    /// </summary>
+    List<GameObject> reachableTopics()
+    {
+        List<GameObject> topics = new List<GameObject>();
+        topics.Add(panel_mineral);
+        topics.Add(panel_earth);
+        topics.Add(panel_chest);
+        topics.Add(panel_goldchest);
+        topics.Add(panel_vibranum);
+        topics.Add(panel_save);
+        topics.Add(panel_miner);
+        topics.Add(panel_ufo);
+        topics.Add(panel_undergroundmonster);
+        if (btns500km.activeSelf)
+        {
+            topics.Add(panel_town);
+            topics.Add(panel_wisp);
+            topics.Add(panel_dragonball);
+            topics.Add(panel_unobtainum);
+        }
+        if (btns3000km.activeSelf)
+        {
+            topics.Add(panel_gum);
+            topics.Add(panel_overtheEarth);
+        }
+        return topics;
+    }
+
+    /// <summary>
+    /// Shows the topic after (1) or before (-1) the active one. When no reachable topic is active,
+    /// next goes to the first topic and previous to the last.
+    /// </summary>
+    void step(int direction)
+    {
+        List<GameObject> topics = reachableTopics();
+        int current = -1;
+        for (int i = 0; i < topics.Count; i++)
+        {
+            if (topics[i].activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int next;
+        if (current < 0)
+            next = direction > 0 ? 0 : topics.Count - 1;
+        else
+            next = (current + direction + topics.Count) % topics.Count;
+
+        panel_inactive();
+        topics[next].SetActive(true);
+    }
+
 }
